When the client current-account grid shows credits and debits together, it lists the movements by date but never says where the account stands after each one. The header totals cover the whole history, so they do not help with a chosen period, and the reader has to add and subtract by hand. When both kinds of movement are shown, each row should also give the balance of the selected period up to that movement, starting from zero, with credits adding and debits subtracting. It should follow the existing columns. Views of a single type keep the columns they have.

The grid that mixes credits and debits is built by copying the debit rows into the credit table, sorting on DATA and binding the sorted copy. The columns then carry the date, the reference, the type and the amount, and MONTANTE is the last of them. Nothing combines the amounts, so the statement is a list of movements without a result. The header labels are filled once from the whole history up to now and do not react to the date pickers, so they cannot answer the question for a shorter period.

The information needed for a balance is there for a moment and then gets lost. Before the copy, the table a row sits in says whether it is a credit or a debit. After the copy and the sort, only the row's own contents remain. TIPO probably tells the two apart, but I do not know its exact texts, and a balance that rests on guessed wording could be wrong without any sign of it. So I take the number of credit rows before the copy: rows below that index are credits and the appended ones are debits. That has to be turned into a signed amount before sorting, because sorting destroys the positions.

The work therefore falls into two steps around the sort. The first adds a decimal column to the merged table and stores VALOR as it is for credits and negated for debits. The second walks the sorted copy and replaces each signed amount with the sum so far. I add the column after the merge rather than to both tables beforehand, because the copy probably matches values by position, and an extra column on each side would depend on both extracts having the same number of columns.

Take a credit of 100 on 1 March, a debit of 30 on 2 March and a credit of 50 on 3 March. Today the rows show amounts of 100, 30 and 50 and leave the arithmetic to the reader. With the new column the signed amounts are 100, -30 and 50, and the rows read 100, 70 and 120. A period holding a single debit of 40 shows -40, which is right for a balance that starts from zero.

Starting from zero is deliberate. An opening balance would need a second extract ending where the period begins, and whether the extract counts movements on its end date would have to be checked first, or that day could be counted twice. The heading says SALDO DO PERÍODO so that nobody takes it for the available balance. I also accumulate in decimal rather than double, so that small binary remainders do not build up over a long statement, and I format with N2 in the current culture, because a WPF binding otherwise formats by the language of the element.

The extra grid column appears only when the bound data holds the calculated one. Only the merged path creates it, so a view of credits alone or debits alone keeps its present columns. A running figure there would be a plain subtotal of one type, not a balance. The remark about clearing the columns speaks of four, which stops being true for the mixed view, so its wording has to change too. The constructor that the client list page calls with the selected row's first value is untouched.

Some cases deserve thought. If there are no credits, the count is zero and every row is a debit. If there are no movements, both loops do nothing. Movements that share a DATA value keep whatever order the sort gives them, so the intermediate figures on such a day depend on that order while the last one does not. If the user reorders the grid by another column, each figure stays with its own movement and still means the balance in date order.

A test should pin down the mixed sequence above, a period with only debits, an empty period, and the absence of the extra column for a single type. The PDF export receives the grid itself, so it probably picks the new column up, but its handling of a fifth column still has to be checked for width.

@@ -4,6 +4,8 @@
  * and LoadComtaCorrente, which both read Entidade. LoadEntidade fills the header labels once,
  * using the whole history up to now. LoadComtaCorrente runs again whenever either date or the type
  * combo changes. It rebuilds the grid and the Filtros array, and the PDF export button reads both.
+ * When credits and debits are shown together, the grid also carries a running balance that starts
+ * from zero at the beginning of the chosen period.
  */
 using System;
 using System.Data;
@@ -112,13 +114,18 @@
 
                     // Debit rows are appended into the credit table, so both tables need a
                     // compatible schema. Sorting by DATA then interleaves them in date order.
+                    int linhasCredito = credito.Rows.Count;
                     debito.AsEnumerable().CopyToDataTable(credito, System.Data.LoadOption.OverwriteChanges);
+                    // The sign must be set before sorting, while the row position still tells
+                    // credits from debits.
+                    MarcarMovimentos(credito, linhasCredito);
                     credito.DefaultView.Sort = "DATA";
                     // ToTable copies the rows in the view's sorted order, so the grid keeps the
                     // DATA order.
                     credito = credito.DefaultView.ToTable();
-                    // Columns are cleared before binding, so the four columns added below appear
-                    // only once per reload.
+                    AcumularSaldo(credito);
+                    // Columns are cleared before binding, so the columns added below appear only
+                    // once per reload.
                     gradeContaCorrente.Columns.Clear();
                     gradeContaCorrente.ItemsSource = credito.DefaultView;
                 }
@@ -159,10 +166,49 @@
                     Binding = new System.Windows.Data.Binding("VALOR"),
                     Header = "MONTANTE"
                 });
+                // Only the view with both types has the calculated balance column.
+                if (credito.Columns.Contains(ColunaSaldo))
+                {
+                    gradeContaCorrente.Columns.Add(new DataGridTextColumn
+                    {
+                        Binding = new System.Windows.Data.Binding(ColunaSaldo) { StringFormat = "N2", ConverterCulture = System.Globalization.CultureInfo.CurrentCulture },
+                        Header = "SALDO DO PERÍODO"
+                    });
+                }
 
             }
             catch
             {
+            }
+        }
+
+        // Calculated on this page; the extract tables do not supply it.
+        private const string ColunaSaldo = "SALDOPERIODO";
+
+        /// <summary>
+        /// Stores the signed amount of each movement: the first linhasCredito rows are credits and
+        /// add, the rows after them are debits and subtract.
+        /// </summary>
+        private static void MarcarMovimentos(DataTable movimentos, int linhasCredito)
+        {
+            movimentos.Columns.Add(ColunaSaldo, typeof(decimal));
+            for (int i = 0; i < movimentos.Rows.Count; i++)
+            {
+                decimal valor = (decimal)Conversor.GetDouble(movimentos.Rows[i]["VALOR"]);
+                movimentos.Rows[i][ColunaSaldo] = i < linhasCredito ? valor : -valor;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each signed amount with the balance up to that row, in the table's row order.
+        /// </summary>
+        private static void AcumularSaldo(DataTable movimentos)
+        {
+            decimal saldo = 0;
+            foreach (DataRow linha in movimentos.Rows)
+            {
+                saldo += (decimal)linha[ColunaSaldo];
+                linha[ColunaSaldo] = saldo;
             }
         }
 
